Completing, aborting and restarting a mission in the builder can overlap. Once the complete button has been tapped, the abort and restart prompts still open. Confirming one of them logs an abort and leaves the scene while the completion is still running, and the completed scene can then load on top. The complete button can also start a completion while an abort or restart prompt is open. A second back tap can stack another prompt, and a minifig tap can reopen the briefing mid-completion. Whichever of these actions starts first should block the others.

Two private flags track the actions that lead out of the builder. `_completeMissionPending` is set when `completeMissionSelectedAsync` passes its check. `showingConfirmationScreen` is set by `backButtonSelected` and `backToMissionBriefingSelected` before they show their dialogs. Today each flag guards only its own side. The complete check reads `!_completeMissionPending`, and the back handlers set their flag without reading either one. `minifigSelected` reads `showingConfirmationScreen` but not `_completeMissionPending`.

That leaves a real gap. `completeMissionSelectedAsync` yields on `MissionsManager.Instance.completedMissionAsync` before it calls `loadSceneDelayed(Scene.MISSIONSCOMPLETED, ...)`, so the completion stays open for as long as that coroutine runs. If the player taps back during that time, today the abort dialog appears. Confirming it logs `EVENT_MISSION_ABORT` with `immediate:true` and loads `Scene.MISSIONSOVERVIEW`. The completion coroutine may still go on to request the completed scene. The mission ends up recorded as both completed and aborted, and the navigation is a race. It also works the other way. With an abort prompt open, nothing in `completeMissionSelectedAsync` stops a completion from starting. A repeated back tap also calls `showConfirmation` a second time, because neither handler checks whether a prompt is already up.

Here is an example under the present lines. The player taps complete, so `_completeMissionPending` becomes true and the coroutine yields. The player taps back, so `showingConfirmationScreen` becomes true and the abort prompt shows. The player confirms, so the abort event is logged and the overview loads. Under the new lines the back tap returns at once, because `_completeMissionPending` is true. No prompt appears, and only the completion proceeds. In the opposite order, back is tapped and the prompt is open, then complete is tapped. Today a completion starts under the prompt. With the new check `!showingConfirmationScreen` is false, so the coroutine's body is skipped and it ends without yielding.

I make each handler refuse to start while the other kind of action is in progress. Both back handlers return early when `showingConfirmationScreen || _completeMissionPending`. The complete check gains `!showingConfirmationScreen`. `minifigSelected` gains `!_completeMissionPending`, so the briefing cannot be reopened while the completed scene is loading. This matters because the briefing probably offers the restart path, which calls `backToMissionBriefingSelected`. I reuse the two existing flags instead of adding a single state value. They already carry the right meaning, they are reset in the right places (the cancel callbacks clear `showingConfirmationScreen`, and confirming leaves the scene), and `_completeMissionPending` is deliberately never reset. One combined enum would mean touching every callback for no gain.

I also considered disabling the buttons through `missionsBuilderUI.displayUI`. The third subscription in `StartReactive` already drives that call from paint mode, blueprint visibility and the ship model. It would overwrite any value I set on the next emission, so that visibility is the wrong place for this rule. Guarding the entry points is what actually holds.

There is one edge case in the restart path. Its cancel callback calls `missionsBriefing.ShowRestOfUI()`, which suggests the briefing hides part of its UI before it calls in. If the early return fires because a restart prompt is already open, that first prompt's cancel callback still restores the UI, so nothing is left hidden. A completion-pending return from the briefing should not happen in practice. Reopening the briefing is now blocked during completion, and the complete button sits in `missionsUI`, which is disabled while the briefing shows. This is probably so, but it still has to be checked against the briefing.

The doc comment on `_completeMissionPending` is extended to say that abort, restart and minifig clicks are ignored while it is set. The comments in `minifigSelected` and `completeMissionSelectedAsync` are updated to list the new conditions. The existing comment on `showingConfirmationScreen` stays true as written. Callers are unaffected: `MissionsBuilderBriefing` still calls `backToMissionBriefingSelected()` with the same signature, and `CurrentMission` is untouched.

A test should pin down four things. It should tap complete, hold the completion coroutine open, then call `backButtonSelected` and `backToMissionBriefingSelected` and assert that no confirmation is shown and no abort event is logged. It should open the abort prompt, call `completeMissionSelected` and assert that `completedMissionAsync` is never entered. It should call `backButtonSelected` twice and expect exactly one `showConfirmation`. Finally, it should tap the minifig during completion and assert that `redisplayBriefing` is not called.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// Set once completion begins and never reset here, so further taps on complete do nothing.
+    /// While it is set, the abort and restart handlers and minifig clicks are ignored too, because
+    /// the completed scene is already on its way.
     /// </summary>
     private bool _completeMissionPending;
 
@@ -163,15 +165,16 @@
     }
 
     /// <summary>
-    /// Reopens the briefing only when it is closed, no confirmation is open, minifig clicks are
-    /// allowed and 0.1 s has passed since the last briefing change. It then disables the canvases,
-    /// as Start does.
+    /// Reopens the briefing only when it is closed, no confirmation is open, no completion is
+    /// running, minifig clicks are allowed and 0.1 s has passed since the last briefing change. It
+    /// then disables the canvases, as Start does.
     /// </summary>
     private void minifigSelected() 
     {
         if (Time.time - closedBriefingTime > 0.1f &&
             !missionsBriefing.gameObject.activeSelf &&
             !showingConfirmationScreen &&
+            !_completeMissionPending &&
             minifigClickable) 
         {
             missionsBriefing.redisplayBriefing();
@@ -216,9 +219,11 @@
 
     public IEnumerator completeMissionSelectedAsync()
     {
-        // Proceeds only with a built ship and no completion already running. It waits for
-        // MissionsManager's coroutine to finish before loading the completed scene.
-        if(currentMission != null && Ship.Model.Value != null && !_completeMissionPending) 
+        // Proceeds only with a built ship, no completion already running and no abort or restart
+        // confirmation open. It waits for MissionsManager's coroutine to finish before loading
+        // the completed scene.
+        if(currentMission != null && Ship.Model.Value != null && !_completeMissionPending &&
+           !showingConfirmationScreen) 
         {
 			_completeMissionPending = true;
             yield return StartCoroutine(MissionsManager.Instance.completedMissionAsync(this, currentMission.Value, new ModelSpecification(Ship, true)));
@@ -230,6 +235,13 @@
 
 	public void backButtonSelected() 
     {
+        // Nothing happens while a confirmation is already open or the mission is being completed,
+        // so a second dialog cannot stack up and an abort cannot race the completed scene.
+        if (showingConfirmationScreen || _completeMissionPending)
+        {
+            return;
+        }
+
         // Set before the dialog appears so the minifig cannot reopen the briefing behind it.
         showingConfirmationScreen = true;
         
@@ -249,9 +261,14 @@
 
     public void backToMissionBriefingSelected() 
     {
-        // Same flag and analytics as backButtonSelected, but confirming navigates back instead of
-        // loading the overview. Cancelling restores the rest of the briefing UI before clearing
-        // the flag.
+        // Same guard, flag and analytics as backButtonSelected, but confirming navigates back
+        // instead of loading the overview. Cancelling restores the rest of the briefing UI before
+        // clearing the flag.
+        if (showingConfirmationScreen || _completeMissionPending)
+        {
+            return;
+        }
+
         showingConfirmationScreen = true;
     
         ConfirmationScreen.showConfirmation(LocalizationManager.Instance.Translate("MISSIONBAY/RESTART").ToUpper(),
